Status effect text loses every placeholder value when the local player's unit or the attached unit is invalid, even values that have nothing to do with units, such as proc chance. Those should still resolve, without being reported as an invalid state. Only action damage should stay unavailable.

IsValid joins two different questions. It asks whether the effect data, world state and asset library are set, and also whether localPlayerUnitHandle and attachedUnitHandle point at real units. As its comment says, any single gap makes every lookup return false. The local player handle starts as EntityHandle.InvalidEntity, and the tooltip screen hands over whatever local player handle it has, so a player without a unit, probably while dead or spectating, would get a description with no numbers in it.

The action damage call is the one that passes both handles, together with the world state. The other lookups probably need only the effect data or the asset library, so the handles are the wrong gate for them. I keep IsValid for the three references and ask about the units separately, just before the damage lookup. I could relax the references per lookup as well, but a context lacking one of those has not been set up properly, and failing outright is still right there. Passing invalid handles into the damage helper and hoping it copes is worse, since it would rest on how that helper treats them.

Take a context with all three references set, a valid attached unit and an invalid local player handle. A proc chance parameter worth 25 gives false today because IsValid is false; with the handles out of that test, the lookup runs and gives 25. An action damage parameter on the same context gives false today and still does, with the amount set to 0 explicitly, because an earlier failed lookup has already written to the out value. With a null assetLibrary, everything fails as before.

A missing unit no longer counts as an invalid state, so the assert and any error tied to IsValid stop firing for that case alone. I add no log at the new check, because a parameter that resolves to text probably passes through here first and would raise a false alarm. The comments on the handle, on IsValid and on the amount lookup need to say the new rule. Tests should pin down each handle being invalid in turn, for proc chance and for action damage, plus one missing reference.

@@ -17,7 +17,7 @@
     {
         private StatusEffectData statusEffectData;
         /// <summary>
-        /// Starts invalid, so the context fails IsValid until Init supplies a real unit.
+        /// Starts invalid, so action damage cannot be looked up until Init supplies a real unit.
         /// </summary>
         private EntityHandle localPlayerUnitHandle = EntityHandle.InvalidEntity;
         private EntityHandle attachedUnitHandle = EntityHandle.InvalidEntity;
@@ -72,9 +72,14 @@
 
         private bool IsValid()
         {
-            // Needs both handles valid and all three references set. Any single gap makes every
-            // lookup return false.
-            return localPlayerUnitHandle.IsValid && attachedUnitHandle.IsValid && statusEffectData != null && worldStateRo != null && assetLibrary != null;
+            // Needs all three references set. Any single gap makes every lookup return false.
+            return statusEffectData != null && worldStateRo != null && assetLibrary != null;
+        }
+
+        private bool HasValidUnits()
+        {
+            // Kept apart from IsValid because only the action damage lookup uses the handles.
+            return localPlayerUnitHandle.IsValid && attachedUnitHandle.IsValid;
         }
 
         /// <summary>
@@ -124,7 +129,7 @@
         /// <summary>
         /// Returns the first match among five lookups, so their order decides which value is shown
         /// when a name fits more than one. The explicit check after the assert stops the lookups
-        /// from running on a half-filled context.
+        /// from running while a reference is missing. Action damage also needs both unit handles.
         /// </summary>
         public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
         {
@@ -155,6 +160,13 @@
                 return true;
             }
 
+            // Without both units there is no action damage to work out.
+            if (!HasValidUnits())
+            {
+                paramAmount = 0;
+                return false;
+            }
+
             // Last resort: the effect's action damage for the local player and the attached unit.
             // The first out value is discarded and the second becomes the amount.
             if (LocalizationContextHelper.TryGetLocalizationParameterStatusEffectActionDamage(param, localPlayerUnitHandle, attachedUnitHandle, statusEffectData, worldStateRo, assetLibrary, out int _, out paramAmount))
